The view tests only check that holding Cancel long enough closes the Districts view. Nothing checks that holding it for less than the one-second long press leaves the view open, so an early-firing long press would go unnoticed. The frame helper also always steps a fixed quarter second.

Each call to Frame advances Time.unscaledTime by a hard-coded 0.25f and then runs Update and LateUpdate. The one long-press case in the District test holds Cancel for four such frames and asserts that the view has closed. That pins the upper side of the threshold only. If the long press fired after a single frame, or as soon as Cancel went down, the test would still pass, because nothing looks at the view before the fourth frame.

To test the lower side cleanly I want frames shorter than a quarter second, so the hold can build up in small steps and stay well below one second. I could set Time.unscaledTime directly inside the test. That would spread clock handling across tests, though, and the helper already owns stepping time. So Frame gets an optional seconds parameter that defaults to 0.25f. Every existing call, such as Frame(), Frame(true) and Frame(false) from RightClick, keeps exactly the quarter-second step it has today. The doc comment on Frame gains a sentence about the step so it still describes what the helper does.

The new case shows the District view the same way the existing test does, with one Frame() before Show. It then adds "Cancel" to Input.Buttons and runs five frames of 0.1 s each. Five frames come to 0.5 s of unscaled time, so the view must still be active. One more frame of 1 s brings the hold to about 1.5 s, past the long press, and the view must close. Today the existing test runs four 0.25 s frames, which gives no checkpoint below the threshold. With the new parameter the test can check at 0.5 s and again beyond 1 s. The exact point where the long-press timer starts, on the first held frame or just before it, probably does not matter, because both checkpoints sit far from the one-second line.

Cancel stays held when the test ends. That is safe because Dispose already clears Input.Buttons, so the held Cancel cannot reach the next test as a long press. No other test needs to change.

@@ -45,13 +45,13 @@
 
         /// <summary>
         /// null keeps the held state with no press or release edge; axes set before a call count
-        /// for one frame only.
+        /// for one frame only. Each frame advances unscaled time by seconds, a quarter second by default.
         /// </summary>
-        private void Frame(bool? rightButton = null) {
+        private void Frame(bool? rightButton = null, float seconds = 0.25f) {
             Input.MouseButtonDown[1] = rightButton == true;
             Input.MouseButtonUp[1] = rightButton == false;
             Input.MouseButton[1] = rightButton ?? Input.MouseButton[1];
-            Time.unscaledTime += 0.25f;
+            Time.unscaledTime += seconds;
             Game.Update();
             Game.LateUpdate();
             Input.Axes.Clear();
@@ -160,6 +160,22 @@
             for (var frame = 0; frame < 4; frame++) {
                 Frame();
             }
+            Assert.False(view.IsActiveView());
+        }
+
+        [Fact]
+        public void DistrictStaysOpenWhileCancelIsHeldShortOfALongPress() {
+            var view = View(District);
+            Frame();
+            view.Show();
+            Input.Buttons.Add("Cancel");
+            // Five 0.1 s frames stay well short of the one-second long press.
+            for (var frame = 0; frame < 5; frame++) {
+                Frame(seconds: 0.1f);
+            }
+            Assert.True(view.IsActiveView());
+            // One more second of holding completes the long press.
+            Frame(seconds: 1f);
             Assert.False(view.IsActiveView());
         }
 
